When the player keeps moving sideways, new scenery bands arrive late or stop arriving at all. Once the Plane marker drifts more than 40 units sideways, it is snapped back to x 0 and also to z 50, but the band trigger dz is left alone. The Plane's z no longer matches dz. With steady sideways input the Plane can keep bouncing back before it ever reaches dz again, so no new band spawns.

Sideways drift should only re-centre the Plane. A band should still follow every 25 units of travel, however the player steers.

The refill logic keys off the Plane object. While the Plane's z is above dz nothing happens. Once dz exceeds the Plane's z, dz becomes that z minus 25, z1 and z2 become 25 and 75, and Initiate scatters a new band. When the Plane falls behind z -5, the foreach does not destroy it. It puts the Plane back at (0,0,50) and sets dz back to 40. That pair is consistent: from z 50 the Plane needs 10 units of travel to pass 40 and trigger the next band.

There is a second reset, the sideways check. If the Plane's x goes above 40 or below -40, it is also put at (0,0,50), but dz is not touched. Position and trigger come apart. The z reset is not needed either, because sideways drift says nothing about how far the Plane has moved toward the camera.

A concrete case shows the damage. In the foreach, everything tagged simple_movement above z -5 moves by Serfing times -0.05 in x and -0.03 in z each step. Suppose Serfing holds at 3. The Plane then moves 0.15 sideways per step and crosses 40 after 267 steps. In that time it covers about 8 units of z. Say the Plane is at z 50 with dz 40. After 267 steps it sits near z 42 and has not passed 40. The sideways check then throws it back to z 50, and this repeats indefinitely. No band ever spawns while the player keeps that input, and the world runs empty as existing scenery crosses z -5 and is destroyed.

A milder case shows the gap. After the second band in a cycle, dz is -10 and the Plane is somewhere between -5 and 15, say z 5. A sideways wrap now sends it to z 50 with dz still -10. The Plane can never get below -10, because at -5 the foreach recycles it. So it travels 55 units with no band, is recycled to 50 with dz 40, and needs 10 more units. That is 65 units with no band, against the usual 25.

The fix I want is for the sideways wrap to re-centre x and keep z. The Plane's z and dz then stay in step whatever the player does. In the first example the Plane keeps going from 50 toward 40 across a wrap and triggers at 40 as normal. In the second it goes from z 5 to -5 in 10 units and is recycled with dz 40. The next band comes 10 units later, 20 in total rather than 65.

The code suggests an alternative: keep the jump to z 50 and also set dz to 40 on a sideways wrap, mirroring the recycle branch. That fixes the mismatch but not the starvation. With Serfing at 3, the Plane would still be thrown back to 50 every 8 units of travel and never pass 40. Resetting both on every wrap puts the spawn cadence at the mercy of how fast the player steers. Leaving z alone is the only option that decouples the two.

Another option is to shift x by 80 instead of snapping to 0. That keeps the overshoot, but the Plane's x only drives this check. Snapping to 0 is what the code does today, so I keep it. Y stays 0 as before.

The two resets are easy to confuse, so I give each its own small method. RecyclePlane puts the Plane at z 50 and rearms dz at 40, which is what the foreach branch does inline today. WrapPlaneSideways sets the position to (0,0,current z). The numbers 50, 40 and the ±40 sideways limit become named constants: planeStartZ, planeStartDz and planeLimitX. The recycle values and the initial dz then cannot drift apart, and dz's field initializer refers to planeStartDz rather than a second literal 40. These are private, so nothing outside the class is affected. The only caller adds Movement as a component and relies on nothing else.

While touching the band trigger, I fetch the Plane once into a local for the dz check and the sideways check. That way both tests and the wrap act on the same object within one step. If no Plane exists, the first access still throws inside the catch-all, exactly as the repeated Find calls do now, so the error behaviour does not change. The foreach still receives the Plane as o, and the recycle there uses it directly.

Ordering within a step stays the same. The dz check runs first, then the sideways check, then the foreach. A Plane that is both past the sideways limit and behind z -5 gets re-centred first and then recycled by the foreach to (0,0,50) with dz 40. That differs from today, where the jump to z 50 comes first, so the foreach moves the Plane instead of recycling it and dz is left alone.

Two comments become wrong and need updating. One is the header sentence about spawning bands, which should now say how the Plane is treated in each case. The other is the note inside the foreach about recycling to z 50 with dz 40, which should point at the constants. The dz doc comment stays accurate.

A test should drive FixedUpdate with Serfing fixed at 3 and the Plane starting at z 50. It should check that the Plane's z keeps falling across wraps and that Initiate runs once z passes 40. It should also check that a wrap leaves both the Plane's z and dz unchanged. A second test starts the Plane at z 5 with dz -10 and x just over 40. It should show the Plane kept at z 5, recycled after falling past -5, and a band spawned at 40.

@@ -2,9 +2,10 @@
  * Scrolls the scenery toward the camera and refills it. Start scatters clones of each "dec_par"
  * prototype over a grid band. Each unpaused physics step then moves "simple_movement" and
  * "building" objects toward -z and sideways by PlayerMovement.Serfing, destroys those behind z -5,
- * and spawns a new band when the Plane passes dz. It also plays random ambient sounds and blinks
- * the Molniya light. A catch-all block means any exception silently ends that step's remaining
- * work.
+ * and spawns a new band when the Plane passes dz. The Plane itself is never destroyed: falling
+ * behind z -5 sends it back to z 50 with dz 40, while drifting past x 40 sideways only moves it
+ * back to x 0 and keeps its z and dz. It also plays random ambient sounds and blinks the Molniya
+ * light. A catch-all block means any exception silently ends that step's remaining work.
  */
 using UnityEngine;
 
@@ -16,12 +17,17 @@
 	/// dz is the Plane z that triggers the next band; z1..z2 and x1..x2 are the z and x spans
 	/// StandObject2 fills.
 	/// </summary>
-	float dz=40;
+	float dz=planeStartDz;
 	float z1=0;
 	float z2=50;
 	float x1 =-15;
 	float x2 = 15;
 	float molnTimer =0f;
+	// The Plane goes back to z planeStartZ with dz planeStartDz when it falls behind z -5; past
+	// planeLimitX sideways it only goes back to x 0.
+	const float planeStartZ = 50f;
+	const float planeStartDz = 40f;
+	const float planeLimitX = 40f;
 	void Start()
 	{
 		Initiate();
@@ -107,17 +113,20 @@
 				}
 
 			//przestawlyaem odi objekt
-				if(dz >GameObject.Find("Plane").transform.position.z)
-				{
-					dz = GameObject.Find("Plane").transform.position.z-25;
+				GameObject plane = GameObject.Find("Plane");
+				if(dz >plane.transform.position.z)
+				{
+					dz = plane.transform.position.z-25;
 					z1 = 25;
 					z2 = 75;
 					Initiate();
 				}
-				if(GameObject.Find("Plane").transform.position.x>40 || GameObject.Find("Plane").transform.position.x<-40  )
-				{
-					
-					GameObject.Find("Plane").transform.position = new Vector3(0,0,50);
+				// Drifting sideways says nothing about how far the Plane has travelled toward
+				// the camera, so only x is put back. Keeping z and dz means the next band still
+				// comes after the usual 25 units, however often the player serfs past the limit.
+				if(plane.transform.position.x>planeLimitX || plane.transform.position.x<-planeLimitX)
+				{
+					WrapPlaneSideways(plane);
 				}
 
 				foreach(GameObject o in simpleObjects)
@@ -129,15 +138,12 @@
 					}
 					else
 					{
-						// The Plane is recycled to z 50 with dz back at 40 instead of being
-						// destroyed.
+						// The Plane is recycled to planeStartZ with dz back at planeStartDz
+						// instead of being destroyed.
 						if(o.name!="Plane")
 							Destroy (o);
 						else
-						{
-							o.transform.position = new Vector3(0,0,50);
-							dz = 40;
-						}
+							RecyclePlane(o);
 					}
 				}
 				GameObject[] building = GameObject.FindGameObjectsWithTag("building");
@@ -148,6 +154,20 @@
 				Explode.FixedUpdate();
 			}catch{}
 		}
+	}
+
+	// Sends the Plane back to the start of its run and rearms the band trigger to match, so
+	// the next band comes once the Plane has moved planeStartZ - planeStartDz units again.
+	void RecyclePlane(GameObject plane)
+	{
+		plane.transform.position = new Vector3(0,0,planeStartZ);
+		dz = planeStartDz;
+	}
+
+	// Moves the Plane back to x 0 only. Its z stays where it is, so dz still matches it.
+	void WrapPlaneSideways(GameObject plane)
+	{
+		plane.transform.position = new Vector3(0,0,plane.transform.position.z);
 	}
 
 	void Initiate()
